Unchecking a category type in the element filter tree does not clear everything under it. Categories that are fully checked get unchecked, but a partly checked category keeps its mixed state, so part of the selection survives a click that reads as "none of these". When only mixed categories are left, unchecking the type changes nothing below it. Unchecking a type should leave every category below it unchecked, just as checking it already checks them all. Categories must keep their own starting state while the tree is being built, and an inactive element filter must still push nothing down.

The node for a category type hands its check state to its categories in CategoryTypeVM_AfterCheckedChanged, and it does so with two different rules. On true it selects children where GetValueOrDefault(false) is false, which covers both false and null. On false it selects children where GetValueOrDefault(false) is true, which covers only true. A null child, meaning a partly checked category, is therefore reached in one direction and skipped in the other.

The cause is the same in both branches: GetValueOrDefault(false) folds null into false. When the target is true that folding is harmless, because a mixed child needs changing just as an unchecked one does. When the target is false the folding says a mixed child is already unchecked, which it is not. The comment above the switch even records the outcome, with [true, null, false] becoming [false, null, false].

Take those three children and uncheck the node. Today the first child is set to false, the second stays null and the third is already false. CategoryVM recomputes the parent's tri-state from its children in return, so the node most likely goes straight back to mixed. The user asks for nothing and gets a node that looks partly selected again.

A second example is worse. With children [null, false], unchecking the node matches no child at all, so nothing is written. Since no child changes, nothing prompts a recompute either, and the node can sit at unchecked above a category that still has checked subcategories. If the view uses an ordinary check box, a click on a mixed node goes to unchecked, so this is an easy state to reach.

The rule I want is one comparison for both directions: a child needs changing when its IsChecked differs from the target. With a nullable on one side and a plain bool on the other, null differs from true and from false, so mixed children are always included. For a true target this picks exactly the children that are picked today. For a false target it adds the null ones, so [true, null, false] becomes [false, false, false] and [null, false] becomes [false, false].

I could fix only the false branch by altering its Where clause and keep the switch. That is the smallest repair, but it leaves two near-identical loops whose conditions have to be read side by side to see that they agree, and that is how they came to differ. Moving the work into _pushDown with a bool target leaves one loop and one condition. The null case becomes an early return, because a mixed node only describes its children and has no single state to give them.

Widening the rule makes me look harder at when the handler runs. Each write to a child can come back as a recomputed state on this node, which raises the same event while the loop is still going. Today most of those echoes arrive as null and fall through the switch. I don't want the correctness of a pass to depend on which intermediate value CategoryVM happens to compute, so the handler ignores echoes while a pass is running, through the _isPushDownSuspended flag.

The same concern applies while the children are first added. The handler is registered before the loop that fills _items, and adding a child probably makes it recompute its parent. If such a recompute landed on false halfway through the fill, the old rule would leave a mixed sibling alone, whereas the new one would clear it. During the fill the children are the source of truth, so I suspend the push there too. That keeps a category's starting state safe from the stronger rule.

I considered registering AfterCheckedChanged after the loop instead, which would need no flag for the fill. It would, however, move this node's subscription behind anything the children may attach to it while they are being added, and that order is something I would rather not disturb. The flag is needed for the pass anyway, so using it in both places costs two assignments. A plain bool is enough: the handler refuses to start a pass while it is set, so the two uses never nest.

The fill sets and clears the flag without a try block, because an exception there leaves the constructor and no usable node exists afterwards. A pass is different: the node lives on, and a child that throws must not leave it permanently deaf to the user. So _pushDown clears the flag in a finally block. The exception itself still travels to the caller as it does now.

In _pushDown I collect the differing children into a list before touching the first one. The present loops filter lazily, so each child is judged at the moment it is visited, after earlier writes have already had their effects. Fixing the set up front means the pass is decided by the state the user saw when they clicked. If something else brings a listed child to the target meanwhile, writing the same value again should do no harm.

What this node cannot guarantee is what happens below the category. Setting a mixed CategoryVM to false relies on that class passing the state to its own subcategories, as it probably does for a fully checked one; that still has to be checked. If a category did bounce back to mixed, the recompute would show this node as mixed too, which is at least honest. The document level holds one node for model categories and one for annotation categories, and both are still constructed with the same arguments.

A test should pin the false direction with the filter active: children [true, null, false] all end at false, and so do [null, false]. It should keep the true direction as it is, with [true, null, false] ending all true, and check that a node going to null writes to no child. With ElementFilterIsActivate false, a change on the node should leave the children untouched. A last case should build a node whose categories start in different states and confirm that each still holds its own state after construction.

@@ -2,8 +2,10 @@
  * Builds the tree node for one Revit category type and fills it with one CategoryVM child per
  * category of that type in the document. Categories whose IsCheckedCategory status is No are left
  * out, and the rest are sorted by name. The node starts unchecked and expanded. While the element
- * filter is active, checking or unchecking this node pushes the new state down to the children
- * that differ from it. CategoryVM recomputes this node's tri-state from its children in return.
+ * filter is active, checking or unchecking this node brings every child to the new state, partly
+ * checked children included. CategoryVM recomputes this node's tri-state from its children in
+ * return. Changes of this node that arrive during such a pass, or while the children are first
+ * added, are not pushed down again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,13 @@
     /// CategoryVM.
     /// </summary>
     private readonly RevitDocumentInformation _documentInformation;
+
+    /// <summary>
+    /// True while the children are being added or are receiving this node's state. A change of this
+    /// node's own state then only reflects the children and must not be handed back to them.
+    /// </summary>
+    private bool _isPushDownSuspended;
+
     #region Constructors (1) 
 
     /// <summary>
@@ -59,7 +68,7 @@
 
     #endregion Properties 
 
-    #region Methods (4) 
+    #region Methods (5) 
 
     // Protected Methods (1) 
 
@@ -73,7 +82,7 @@
       return collection;
     }
 
-    // Private Methods (3) 
+    // Private Methods (4) 
 
     private void _initializeCategory()
     {
@@ -83,6 +92,10 @@
 
       // initial state
       IsExpanded = true;
+
+      // Adding a child can change this node's state. The children keep the state they start with,
+      // so nothing is pushed down until all of them are in place.
+      _isPushDownSuspended = true;
 
       // Categories whose saved status is No are omitted, sorted by name.
       foreach (var item in _documentInformation.Document.Settings.Categories
@@ -97,6 +110,8 @@
         var categoryVM = new CategoryVM(_documentInformation, item);
         _items.Add(categoryVM);
       }
+
+      _isPushDownSuspended = false;
     }
 
     private void CategoryTypeVM_ParentChanged(object sender, PropertyChangedEventArgs<TreeCheckItem> e)
@@ -110,28 +125,42 @@
       if (ConfigurationManager.CurrentConfiguration.ElementFilterIsActivate == false)
         return;
 
-      // When the node becomes true, every child that is false or null is set true. When it becomes
-      // false, only children that are true are set false, so a null child stays null. For example,
-      // children [true, null, false] with the node set false become [false, null, false]. A null
-      // node leaves its children alone.
-      switch (IsChecked)
+      // The change comes from the children themselves, so there is nothing to hand back to them.
+      if (_isPushDownSuspended)
+        return;
+
+      // A null node only says that its children are mixed. It leaves them alone.
+      var target = IsChecked;
+      if (target.HasValue == false)
+        return;
+
+      _pushDown(target.Value);
+    }
+
+    /// <summary>
+    /// Brings every child to the given state. A null child differs from both true and false, so it
+    /// is always included. For example, children [true, null, false] become [false, false, false]
+    /// for false and [true, true, true] for true.
+    /// </summary>
+    private void _pushDown(bool target)
+    {
+      // The children to change are settled before the first of them is touched.
+      var differingItems = Items.Cast<CategoryVM>()
+        .Where(i => i.IsChecked != target)
+        .ToList();
+
+      _isPushDownSuspended = true;
+      try
       {
-        case true:
-          foreach (var item in Items.Cast<CategoryVM>()
-            .Where(i => i.IsChecked.GetValueOrDefault(false) == false))
-          {
-            item.IsChecked = true;
-          }
-          break;
-        case false:
-          foreach (var item in Items.Cast<CategoryVM>()
-            .Where(i => i.IsChecked.GetValueOrDefault(false) == true))
-          {
-            item.IsChecked = false;
-          }
-          break;
-        case null:
-          break;
+        foreach (var item in differingItems)
+        {
+          item.IsChecked = target;
+        }
+      }
+      finally
+      {
+        // The node must react to the user again even if a child has thrown.
+        _isPushDownSuspended = false;
       }
     }
 
